When a spawned character has nothing in its "main" slot, the player face keeps whatever picture it showed before, which can be the previous character's. The slot is also fixed in code. Let each scene set which equipment slots supply the face, in order of preference, and optionally a picture for when none has an item. Scenes that set neither must look as they do today.

The face branch of the spawn handler looks up one equipment entry by the literal name "main" and assigns its item's image to imageFace only if the entry exists and holds an item. Otherwise nothing happens, and the comment there says so: the sprite is left as it was. That is harmless on a first spawn if the prefab has a neutral picture, but on a later spawn the leftover sprite may belong to an earlier character, and it then sits beside the new character's name.

I want two inspector settings. One is an ordered list of slot names, starting out as just "main"; the other is a sprite for the case where no listed slot has an item. A single replaceable slot name would remove the literal, but it could not express "use this slot, or else that one", which is the more useful choice when the preferred slot is empty. Clearing the sprite whenever nothing is found would be simpler still, but it would change existing scenes, and an Image without a sprite draws as a plain coloured rectangle. So an unset empty sprite keeps the present behaviour, and existing prefabs should pick up the "main" default from the field initialiser.

Take a character whose "main" entry has no item while an entry called "sub" has one, with imageFace currently showing sprite A. Today the item check fails and A stays. With the default list and no empty sprite, A still stays. With the list set to "main", "sub", the face becomes the image of the "sub" item. If neither slot has an item and the empty sprite is B, the face becomes B instead of A.

The lookup goes into a small helper that tries the names in order and returns the first entry that holds an item. For each name I keep the plain search by slotname and check the item afterwards, rather than folding the item check into the predicate. If several entries share a name, folding it in could pick a later one that today is never considered, and that would alter the default result. An item whose image is null still counts as found and assigns null, as it does now. An empty list finds nothing, so it leads straight to the empty sprite, or to the old picture if none is set. The class header names "main" as the sole source of the face, so that sentence has to change too.

A test should pin down the default first: a filled "main" slot shows its image, and an empty one leaves the sprite untouched. After that it should check that list order decides when two slots are filled, that an empty first slot falls through to the second, and that the empty sprite appears only when every listed slot fails. Spawning a character with an item and then one without, on the same component, covers the stale picture directly.

@@ -3,7 +3,8 @@
  * player spawn and applies an already spawned character at once. It also binds to the current
  * group item's level changes. The level uses i2LocFormat as a localization key when set, otherwise
  * levelFormat. The spawn handler fills the name, then an item slot when a GUIData_Item sits on the
- * same object, otherwise the face from the "main" equipment slot.
+ * same object, otherwise the face from the first slot in faceSlotNames that holds an item, or
+ * emptyFace when none does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,17 @@
     public int team = 1;
 
     public Image imageFace;
+
+    /// <summary>
+    /// Equipment slots that can supply the face, in order of preference.
+    /// </summary>
+    public string[] faceSlotNames = { "main" };
+
+    /// <summary>
+    /// Face shown when none of the slots holds an item. When unset, the previous sprite is kept.
+    /// </summary>
+    public Sprite emptyFace;
+
     public TMPro.TextMeshProUGUI name;
     public TMPro.TextMeshProUGUI level;
 
@@ -109,12 +121,28 @@
         else
         {
             // 얼굴 아이콘만
-            Equipment mainSlotInfo = playerCharacter.accountEquipments.Find(r => r.slotname == "main");
-            // The sprite is left as it was when there is no main slot or no item in it.
-            if (imageFace != null && mainSlotInfo != null && mainSlotInfo.item != null)
+            Equipment faceSlotInfo = FindFaceEquipment(playerCharacter);
+            if (imageFace != null)
             {
-                imageFace.sprite = mainSlotInfo.item.iteminfo.image;
+                // The sprite is left as it was when no slot holds an item and emptyFace is unset.
+                if (faceSlotInfo != null)
+                    imageFace.sprite = faceSlotInfo.item.iteminfo.image;
+                else if (emptyFace != null)
+                    imageFace.sprite = emptyFace;
             }
         }
     }
+
+    // Returns the first equipment in faceSlotNames order that holds an item, or null.
+    Equipment FindFaceEquipment(Character character)
+    {
+        foreach (string slotName in faceSlotNames)
+        {
+            Equipment slotInfo = character.accountEquipments.Find(r => r.slotname == slotName);
+            if (slotInfo != null && slotInfo.item != null)
+                return slotInfo;
+        }
+
+        return null;
+    }
 }
